Arena builds a whole scene in one long method, and its last third is hard to find your way around. The minimap, the win, loss and pause screens and the spawn-point circle are all inlined after the controller. Values that must agree are also typed out twice, and only comments keep them in step: the ring's 52.5 radius, the camera's 20-unit distance, and the grey used for disabled icons.

Please reorganise this part so each screen and the spawn layout can be read and changed on its own. Give each shared value a single source. The built scene must stay exactly as it is today.

Arena does everything in one pass. It builds the camera, the canvas and the HUD, then the ring and the controller. After that it lays out fifteen spawn positions, then builds the minimap, the win screen, the loss screen with its spectate button, and the pause menu with one description entry per ability. The file header and several inline comments warn that the order of these steps matters. So any reorganisation has to keep every object created in the same sequence and under the same parent, and every controller field assigned from the same object.

Three values are duplicated and kept in step only by prose. Ring sets the trigger's radius to 52.5f and the fire edge's shapeRadius to 52.5f again. A comment explains that the two must match so the visible edge equals the bounds. MainCamera places the camera at rotation times (0, 0, -20) and gives CameraController an offset of (0, 0, -20), again with a comment saying they are the same. AbilitiesUI and InventoryUI each get disabledColor from a separate new Color(0.4f, 0.4f, 0.4f). Changing any one of these later means remembering its twin, which is the kind of drift a single named value prevents.

The spawn layout uses bare 15 and 10 twice each, inside a loop that sits between the controller setup and the screens. The screens themselves take about thirty lines in which the only link to the controller, apart from the pause menu's resumeButton, is one assignment at the end of each block. Pulling each screen into a method that builds it and returns its root object lets Arena read as a short list: controller.minimap, endMenuWin, endMenuLoss and pauseMenu are each set from one call. The builders do not need the controller, except the pause menu, which sets resumeButton.

I considered going further and splitting the HUD's abilities, inventory, ult ring and health note into their own methods too. Those blocks are already short, and they mostly hang off local variables such as ui and hud. Moving them would roughly double the amount of relocated code for little gain in readability. So in the HUD I only replace the two grey literals with the shared colour and leave the rest in place.

For the shared values I add a static readonly Color disabledIconColor next to abilityNames. It has to be static readonly and not const, because Color is a struct built with a constructor. I add const floats ringRadius = 52.5f and cameraDistance = 20f, plus spawnCount = 15 and spawnRadius = 10f for the spawn circle. Each gets a short comment saying what depends on it, replacing the "must match" remarks scattered through the methods.

The spawn loop moves into AddSpawnPoints(GameController). The formula stays Mathf.PI + 2 * Mathf.PI * i / spawnCount. Because 2 * Mathf.PI is a float, the division by the int constant still happens in floating point, exactly as it did with the literal 15. Take i = 0: the angle is π, giving (-10, 0, 0) before and after. Take i = 5: the angle is π + 10π/15 = 5π/3, giving about (5, 0, -8.66) both ways. The existing example comment moves with the loop and stays true, and I reword it to name the constants.

The screens become ArenaMinimap(Transform, Shrink), ArenaWinScreen(Transform), ArenaLossScreen(Transform, Camera) and ArenaPauseMenu(Transform, GameController). I prefix them with Arena instead of using plain names like PauseMenu or Minimap. Scenes is a partial class whose other parts probably define their own builders, such as Camps and the tutorial's pieces. A distinctive prefix makes a clash unlikely, though it still has to be checked that no other part of Scenes already uses these names.

ArenaMinimap takes the HUD transform and the ring's Shrink. It builds the 200 by 200 minimap image, hands the MinimapRing image to shrink.miniMap, adds the arrow with MinimapArrow, and returns the minimap object. The caller passes ring.GetComponent<Shrink>(), the same call the inline code made, so the ring still has to exist before this point. It does, because Ring() runs before the controller.

ArenaLossScreen takes the camera explicitly because its button listener is camera.GetComponent<Spectator>().Spectate. That makes the existing ordering constraint visible in the signature: the call cannot be written without a camera in hand. I keep the comment at the call site so the header's remark about MainCamera running first still has a local anchor.

ArenaPauseMenu sets controller.resumeButton before returning the pause canvas, and Arena then assigns controller.pauseMenu. The order is the same as before: resumeButton first, pauseMenu last. The description entries still read GodFolder inside the loop, so the summary on GodFolder, which says it is read while the pause menu is built, remains accurate. The Zeus example for the icon path moves along with it.

Sibling order under the canvas must not change. HUD, WinScreen, LossScreen and PauseMenu must still precede GameOver. Under the HUD, Minimap must still come after Tooltip. That holds because Arena calls the new methods at exactly the point where the inline code ran, and each method parents to the transform it is given: hud.transform or canvas. The final lines adding EnableOnGameOver and LoadMainSceneOnGameOver stay after the calls, and Arena still returns the controller.

In MainCamera the position becomes rotation * new Vector3(0, 0, -cameraDistance) and the offset becomes new Vector3(0, 0, -cameraDistance). Both resolve to -20 on z, as before, and I rewrite the comment in terms of cameraDistance. In Ring, area.radius and shrink.fireEdge.shapeRadius both take ringRadius, and the comment now says the shared value is what keeps the edge on the bounds. Height 10 and the other settings are untouched.

Callers are unaffected. The tutorial scene takes Arena().spawnPositions, and AddSpawnPoints fills that list before Arena returns, with the same fifteen vectors in the same order. MainArena still calls Arena then Camps. No public surface changes: every new member is private to the static class, and the existing names abilityNames, GodFolder, Arena, MainCamera and Ring keep their signatures.

A test, or a quick scene check in play mode, should pin down the things the reorganisation could break silently. It should check that spawnPositions has fifteen entries, with the first at (-10, 0, 0) and the sixth near (5, 0, -8.66). It should check that the ring's collider radius equals the fire edge's shapeRadius, and that the camera's distance from the origin equals the length of CameraController.offset. It should check the child order under Canvas, and that the controller's minimap, endMenuWin, endMenuLoss, pauseMenu and resumeButton are all non-null after Arena returns.

@@ -21,6 +21,29 @@
     /// Read while the pause menu is built, so the god must already be chosen when Arena runs.
     /// </summary>
     static string GodFolder { get { return GameController.selectedGod.ToString(); } }
+
+    /// <summary>
+    /// Grey given to both the ability icons and the inventory slots while they cannot be used.
+    /// </summary>
+    static readonly Color disabledIconColor = new Color(0.4f, 0.4f, 0.4f);
+
+    /// <summary>
+    /// Radius of the ring's trigger and of its fire edge's shape, so the visible edge matches the
+    /// bounds.
+    /// </summary>
+    const float ringRadius = 52.5f;
+
+    /// <summary>
+    /// How far the camera sits behind the origin along its view direction; CameraController keeps
+    /// the same distance as its offset.
+    /// </summary>
+    const float cameraDistance = 20f;
+
+    /// <summary>
+    /// The spawn points: how many there are and the radius of the circle they are spaced on.
+    /// </summary>
+    const int spawnCount = 15;
+    const float spawnRadius = 10f;
 
     // MainScene: the arena, its ring of fire, the HUD and the game controller
     static void MainArena()
@@ -48,7 +71,7 @@
 
         AbilitiesUI abilities = Build.Add<AbilitiesUI>(Build.Canvas("Abilities", hud.transform));
         abilities.enabledColor = Color.white;
-        abilities.disabledColor = new Color(0.4f, 0.4f, 0.4f);
+        abilities.disabledColor = disabledIconColor;
         // One icon per ability is added to abilityImages in Primary, Secondary, Defense, Ultimate
         // order, each with a Cooldown child carrying a legacy Text and CooldownTime.
         foreach (string name in abilityNames)
@@ -63,7 +86,7 @@
 
         InventoryUI inventory = Build.Add<InventoryUI>(Build.Canvas("Inventory", hud.transform));
         inventory.enabledColor = Color.white;
-        inventory.disabledColor = new Color(0.4f, 0.4f, 0.4f);
+        inventory.disabledColor = disabledIconColor;
         // Five slots: index 0 is named ActiveSlot and receives the item cooldown text below, and 1
         // to 4 are Slot1 to Slot4.
         for (int i = 0; i < 5; i++)
@@ -104,35 +127,66 @@
         controller.shrinkInterval = 60;
         controller.playerPrefab = Resources.Load<GameObject>("Player");
         controller.AIPrefab = Resources.Load<GameObject>("AICharacter");
-        // Fifteen spawn points are evenly spaced on a 10-unit circle starting at angle π. For
-        // example, i = 0 gives (-10, 0, 0), and i = 5 gives angle 5π/3, about (5, 0, -8.66).
-        for (int i = 0; i < 15; i++)
-        {
-            float angle = Mathf.PI + 2 * Mathf.PI * i / 15;
-            controller.spawnPositions.Add(new Vector3(10 * Mathf.Cos(angle), 0, 10 * Mathf.Sin(angle)));
-        }
+        AddSpawnPoints(controller);
 
         // these wake when they are first shown, after the controller has hidden them
-        GameObject minimap = Build.Image(hud.transform, "Minimap", "Images/Minimap").gameObject;
+        controller.minimap = ArenaMinimap(hud.transform, ring.GetComponent<Shrink>());
+        controller.endMenuWin = ArenaWinScreen(canvas);
+        // The loss screen's button calls the camera's Spectator directly, which needs MainCamera
+        // to have run first.
+        controller.endMenuLoss = ArenaLossScreen(canvas, camera);
+        controller.pauseMenu = ArenaPauseMenu(canvas, controller);
+
+        Build.Add<EnableOnGameOver>(Build.Text(canvas, "GameOver", "Returning to the main menu...").gameObject);
+        Build.Add<LoadMainSceneOnGameOver>(Build.Object("GameOverLoader"));
+        return controller;
+    }
+
+    // spawnCount points (fifteen) are evenly spaced on a circle of spawnRadius (10 units) starting
+    // at angle π. For example, i = 0 gives (-10, 0, 0), and i = 5 gives angle 5π/3, about
+    // (5, 0, -8.66).
+    static void AddSpawnPoints(GameController controller)
+    {
+        for (int i = 0; i < spawnCount; i++)
+        {
+            float angle = Mathf.PI + 2 * Mathf.PI * i / spawnCount;
+            controller.spawnPositions.Add(new Vector3(spawnRadius * Mathf.Cos(angle), 0, spawnRadius * Mathf.Sin(angle)));
+        }
+    }
+
+    // the 200 by 200 minimap under the HUD; its ring image becomes the ring Shrink's miniMap
+    static GameObject ArenaMinimap(Transform hud, Shrink shrink)
+    {
+        GameObject minimap = Build.Image(hud, "Minimap", "Images/Minimap").gameObject;
         ((RectTransform)minimap.transform).sizeDelta = new Vector2(200, 200);
-        ring.GetComponent<Shrink>().miniMap = Build.Image(minimap.transform, "MinimapRing", "Images/Ring");
+        shrink.miniMap = Build.Image(minimap.transform, "MinimapRing", "Images/Ring");
         Build.Image(minimap.transform, "Arrow", "Images/Arrow").gameObject.AddComponent<MinimapArrow>();
-        controller.minimap = minimap;
-
+        return minimap;
+    }
+
+    static GameObject ArenaWinScreen(Transform canvas)
+    {
         GameObject win = Build.Canvas("WinScreen", canvas);
         Build.Text(win.transform, "WinTitle", "VICTORY");
         Build.Add<UIWin>(win).KillCount = Build.Text(win.transform, "KillCount", "");
-        controller.endMenuWin = win;
+        return win;
+    }
+
+    // the camera must already carry its Spectator, which the spectate button calls
+    static GameObject ArenaLossScreen(Transform canvas, Camera camera)
+    {
         GameObject loss = Build.Canvas("LossScreen", canvas);
         Build.Text(loss.transform, "LossTitle", "DEFEAT");
         UILoss lossUI = Build.Add<UILoss>(loss);
         lossUI.Placement = Build.Text(loss.transform, "Placement", "");
         lossUI.KillCount = Build.Text(loss.transform, "KillCount", "");
-        // The button calls the camera's Spectator directly, which needs MainCamera to have run
-        // first.
         Build.Button(loss.transform, "SpectateButton", "Spectate").onClick.AddListener(camera.GetComponent<Spectator>().Spectate);
-        controller.endMenuLoss = loss;
-
+        return loss;
+    }
+
+    // sets the controller's resumeButton and returns the menu; the entries read GodFolder
+    static GameObject ArenaPauseMenu(Transform canvas, GameController controller)
+    {
         GameObject pause = Build.Canvas("PauseMenu", canvas);
         Build.Text(pause.transform, "PauseTitle", "Paused");
         controller.resumeButton = Build.Button(pause.transform, "ResumeButton", "Resume");
@@ -144,11 +198,7 @@
             description.descTitleText = Build.Text(description.transform, "InfoTitle", "");
             description.descText = Build.Text(description.transform, "InfoText", "");
         }
-        controller.pauseMenu = pause;
-
-        Build.Add<EnableOnGameOver>(Build.Text(canvas, "GameOver", "Returning to the main menu...").gameObject);
-        Build.Add<LoadMainSceneOnGameOver>(Build.Object("GameOverLoader"));
-        return controller;
+        return pause;
     }
 
     static Camera MainCamera()
@@ -156,13 +206,14 @@
         GameObject go = Build.Object("Main Camera");
         go.tag = "MainCamera";
         go.transform.rotation = Quaternion.Euler(30, 45, 0);
-        // Rotating (0,0,-20) by the camera's own rotation places it 20 units back along its view
-        // direction, so it looks at the origin. CameraController gets the same -20 offset.
-        go.transform.position = go.transform.rotation * new Vector3(0, 0, -20);
+        // Rotating (0,0,-cameraDistance) by the camera's own rotation places it cameraDistance
+        // units back along its view direction, so it looks at the origin. CameraController gets
+        // the same offset.
+        go.transform.position = go.transform.rotation * new Vector3(0, 0, -cameraDistance);
         Camera camera = go.AddComponent<Camera>();
         camera.fieldOfView = 30;   // narrower than the 42 that Athena's map reveal widens to
         go.AddComponent<AudioListener>();
-        go.AddComponent<CameraController>().offset = new Vector3(0, 0, -20);
+        go.AddComponent<CameraController>().offset = new Vector3(0, 0, -cameraDistance);
         go.AddComponent<Spectator>();
         return camera;
     }
@@ -172,14 +223,14 @@
     {
         GameObject ring = Build.Object("Ring");
         CapsuleCollider area = Prefabs.Trigger<CapsuleCollider>(ring);
-        // The trigger's 52.5 radius is also given to the fire edge's shape, so the visible edge
-        // matches the bounds.
-        area.radius = 52.5f;
+        // The trigger and the fire edge's shape share ringRadius, so the visible edge matches the
+        // bounds.
+        area.radius = ringRadius;
         area.height = 10f;
         ring.AddComponent<OutOfBounds>();
         Shrink shrink = ring.AddComponent<Shrink>();
         shrink.fireEdge = Build.Object("FireEdge", ring.transform).AddComponent<ParticleSystem>();
-        shrink.fireEdge.shapeRadius = 52.5f;
+        shrink.fireEdge.shapeRadius = ringRadius;
         shrink.fireEdge.Play();
         return ring;
     }
